When a requested quantity is not a whole multiple of the offset range, the remaining values from the interval generator can miss the average they are meant to spread around. An odd remainder ends on an arbitrary offset with nothing to balance it, and the middle offset can be handed out twice while others go unused. Small groups feel this most. The remainder should never repeat an offset and should stay centred on the middle of the range, or as near as an even-sized range allows. A lone leftover value will therefore be less varied than today, which is acceptable.

The generator first adds every offset once per whole pass, then draws what is left over in pairs: a random offset, then the offset at the mirrored index. Mirroring is what keeps the result centred, because two mirrored offsets always balance around the middle of the list. The remainder is the only part where chance decides anything, so it is also the only part that can pull the result away from the average.

Two cases break the balance or the spread. The first is an odd remainder: its last draw has no sibling, and the comment by the removal says as much. Nothing limits that draw to the centre, so it can be the most extreme offset in the range. The second is a range with an odd number of offsets, where a roll on the middle index mirrors onto itself. That pair is balanced, but it spends two values on one offset while others have not been used at all.

Take offsets -2 to 2, an average of 10 and a quantity of 2. Today a first roll of index 2 picks offset 0, the mirror is again index 2, and the result is 10 and 10. With the middle taken out beforehand, the list is -2, -1, 1, 2. A roll of 1 gives offset -1, its mirror is index 2 with offset 1, and the result is 9 and 11. No roll can produce a repeat, because a list with an even count has no index that mirrors itself.

With the same range and average and a quantity of 3, today's pair might be 8 and 12, leaving -1, 0 and 1 for the last draw. If that draw is -1, the values are 8, 12 and 9, which sum to 29 instead of 30. If offset 0 is set aside first, the same pair gives 8, 12 and 10, and the sum is 30. The same holds whichever pair comes up, since every remaining pair sums to zero. For a quantity of 1 the present code can return anything from 8 to 12, and the new code always returns 10.

The middle has to be set aside before the pairs are drawn, not looked for afterwards. If I waited until the end, a pair could already have used it, and I would be back to repeating an offset or settling for one off centre. So ReserveMiddle runs as soon as availableValues is built, and the quantity drops by one when it returns a value. From then on the loop only sees an even quantity and an even list, and its pairing logic can stay exactly as it is. Rerolling whenever the middle comes up would fix the repeat, but it would do nothing for the odd remainder and would use an unpredictable number of rolls.

A range with an even number of offsets has no single middle. For offsets 0 to 3 the two candidates are 1 and 2, at indexes 1 and 2. With an odd remainder I roll between them, so neither side is favoured over many calls, and the value lands half a step from the true centre, which is the closest an integer can get. Both candidates then leave the list, because the one not chosen has lost its mirror. Capacity still works out: a remainder of 3 over four offsets uses one middle value and the pair 0 and 3. With an even remainder nothing needs reserving in such a range, and the whole list stays available for pairs.

In an odd-sized range the middle leaves the list even when the remainder is even, since it could only ever pair with itself. There are still enough pairs, because an even remainder smaller than an odd count is at most that count minus one, which is exactly the number of offsets left. I also test for an odd remainder with a modulus equal to 1, not different from 0. In C# a modulus of a negative number is negative or zero, so a negative quantity reserves nothing and the loop, which needs a quantity above zero, still yields nothing.

The cost is variety. ValueGenerator passes its leftovers to the default interval's two-argument Generate, so a single leftover over an odd-sized range now always lands on the middle offset. I accept that, since the parameter is called averageValue and a lone value has nothing else to balance it. The number of rolls changes too, so any sequence fixed by a seeded random source will probably differ; whether anything depends on one still has to be checked.

I keep the unpaired value at the end of the remainder, where the last unpaired draw sits today, so the order of the output keeps its shape. Both signatures and the number of values returned stay the same. The comments on the mirrored index and on the unpaired last draw would become false, so they have to be rewritten along with the overview at the top.

Tests should cover offsets -2 to 2 with every quantity from 1 to 4, over many rolls, and check that no value repeats and that the sum equals the quantity times the average. An even-sized range such as 0 to 3 needs the same check for repeats, plus a check that a single value is always offset 1 or 2 and that both occur. A quantity of zero and a negative one should both give an empty result.

@@ -1,9 +1,11 @@
 /*
  * Produces values spread over a fixed offset range around an average. The range is [ValueMin,
  * ValueMax], and its size is derived from a portion of the full set. Whole passes add every offset
- * once. Any remainder is drawn in pairs: a random offset from the still-available list, then the
- * offset at the mirrored index. Both are then removed from the list. This keeps each pair centred
- * on the list's middle.
+ * once. Any remainder is drawn without repeating an offset, and stays as close to the middle of
+ * the range as it can. An odd remainder first sets one middle offset aside; a range with an even
+ * number of offsets has two candidates, and one of them is rolled. The rest is drawn in pairs: a
+ * random offset from the still-available list, then the offset at the mirrored index. Both are
+ * then removed from the list. This keeps each pair centred on the list's middle.
  */
 using Vellezo.Cent.Common.Rng;
 using Vellezo.Cent.Common.Utils;
@@ -29,6 +31,12 @@
 
         public int QuantityForInterval => quantityForInterval;
 
+        /// <summary>
+        /// Generates the given number of values around averageValue. Values left over after the
+        /// whole passes never repeat an offset among themselves and are centred on the middle of
+        /// the range. With an even number of offsets, an odd remainder is half a step off that
+        /// middle, because no single offset lies on it.
+        /// </summary>
         public IEnumerable<int> Generate(int quantity, int averageValue)
         {
             var randomNumbers = new List<int>();
@@ -51,6 +59,14 @@
             // Offsets that can still be drawn for the remainder; draws remove values so pairs do
             // not repeat.
             var availableValues = Enumerable.Range(data.ValueMin, data.ValueMax + 1 - data.ValueMin).ToList();
+            // Set aside before any pair is drawn, so that no pair can use the same offset. What is
+            // left of the quantity is even.
+            var unpairedValue = ReserveMiddle(availableValues, quantity);
+            if (unpairedValue.HasValue)
+            {
+                quantity--;
+            }
+
             for (; quantity > 0; quantity--)
             {
                 var rng = RandomLocator.RandomGenerator;
@@ -58,13 +74,14 @@
                 // iteration.
                 if (siblingValueIndex > -1)
                 {
-                    // Mirrored index: with five offsets, a roll of 1 pairs with index 3, so -1
-                    // pairs with 1. A roll on the middle index pairs the value with itself.
+                    // Mirrored index: with -2, -1, 1 and 2 available, a roll of 1 pairs with index
+                    // 2, so -1 pairs with 1. The list always has an even count here, so no offset
+                    // is its own mirror.
                     var randomIndex = availableValues.Count - 1 - siblingValueIndex;
                     var randomSibling = availableValues[randomIndex];
                     randomNumbers.Add(averageValue + randomSibling);
-                    // Removal happens only after a pair is complete. An odd remainder leaves its
-                    // last draw in the list, unpaired.
+                    // Removal happens only after a pair is complete, so that the mirrored index
+                    // refers to the same list as the roll.
                     availableValues.Remove(previousRandomValue);
                     availableValues.Remove(randomSibling);
 
@@ -81,6 +98,12 @@
                 }
             }
 
+            // The unpaired value of an odd remainder comes last, after all pairs.
+            if (unpairedValue.HasValue)
+            {
+                randomNumbers.Add(averageValue + unpairedValue.Value);
+            }
+
             return randomNumbers;
         }
 
@@ -91,5 +114,36 @@
         {
             return Generate(quantityForInterval, averageValue);
         }
+
+        /// <summary>
+        /// Takes the middle offsets that cannot form a pair out of the list. Returns the one that
+        /// completes an odd remainder, or null when no unpaired value is needed. The list is left
+        /// with an even number of offsets around the same middle.
+        /// </summary>
+        private static int? ReserveMiddle(List<int> availableValues, int remainder)
+        {
+            // Both indexes are the same when the range has a single middle offset.
+            var lowerIndex = (availableValues.Count - 1) / 2;
+            var upperIndex = availableValues.Count / 2;
+            var hasSingleMiddle = availableValues.Count % 2 == 1;
+            int? reservedValue = null;
+            // The modulus of a negative quantity is never 1, so nothing is reserved for it.
+            if (remainder % 2 == 1)
+            {
+                var middleIndex = hasSingleMiddle
+                    ? lowerIndex
+                    : RandomLocator.RandomGenerator.RollInterval(lowerIndex, upperIndex);
+                reservedValue = availableValues[middleIndex];
+            }
+
+            // A single middle would only mirror itself, and a candidate that was not chosen has
+            // lost its mirror.
+            if (hasSingleMiddle || reservedValue.HasValue)
+            {
+                availableValues.RemoveRange(lowerIndex, upperIndex - lowerIndex + 1);
+            }
+
+            return reservedValue;
+        }
     }
 }
